A link to the telework pictures page cannot say which radio filter to open with, so the user always lands on the page's default selection and has to change it by hand. Let a link carry an optional pictureFilter query value, the zero-based position of the radio item, applied on first opening only. Links without it, or with an unusable value, must behave as they do today.

On first opening the page goes straight to RefreshData, and that method hands ASPxRadioButtonList1.SelectedIndex to GetTeleworkPicturesByMovement together with the movement id. Nothing before that call touches the radio list, so the first query always runs with whatever the markup selects, or with -1 when nothing is selected. Another page that wants to send someone to one particular group of pictures has no way to express it, and the user pays for a load of the wrong list before picking the right one.

The smallest place to act is just before that first RefreshData call. If the radio list already holds the requested selection by then, the query needs no new parameter and the control on screen agrees with the rows in the grid. The alternative is to give RefreshData its own filter argument, but then the list could show one choice while the grid shows another, and the next refresh would silently fall back to the control. Setting the control keeps one source for the filter.

I take the position of the item rather than its text or value, because the position is exactly what the query receives. Texts probably vary with the language, which would make links fragile. The cost is that reordering the radio items changes what existing links mean. The comment above the query already warns that the order matters, so I extend it to mention those links as well.

The value comes from a URL, so it has to be checked before it reaches the control. Suppose the list has three items and the markup selects the first. Today pictureFilter=2 is ignored and the query gets 0; with the new check the third item is selected and the query gets 2. With pictureFilter=7, pictureFilter=-1 or pictureFilter=abc the selection stays where the markup put it, so the query still gets 0. A repeated parameter arrives as something like "1,2", which does not parse as an integer and is ignored too. I prefer ignoring a bad value to showing an error, since the page is still perfectly usable with its default filter.

The selection must be applied only on first opening. The query string is probably still present on later postbacks, and reading it again there would undo the choice the user has just made in the radio list. Keeping the call next to the initial RefreshData, outside the callback and postback branch, avoids that. A test should pin down four things: a valid position selects that item and filters the first load, a missing value leaves the default alone, out-of-range and non-numeric values do the same, and changing the radio after arriving through such a link keeps the user's choice.

@@ -70,6 +70,9 @@
                 Shared.Log.Error("Error getting idEmployee to add data to form: ", ex);
             }
 
+            // Only on the first load, so that a postback keeps the filter the user has chosen.
+            SelectFilterFromQueryString();
+
             RefreshData();
         }
 
@@ -97,6 +100,31 @@
     }
 
 
+    /// <summary>
+    /// Selects the radio filter given by the optional pictureFilter query value, which is the
+    /// zero-based position of the item. A missing or unusable value leaves the selection as it is.
+    /// </summary>
+    private void SelectFilterFromQueryString()
+    {
+        string pictureFilter = Request.QueryString["pictureFilter"];
+
+        if (string.IsNullOrEmpty(pictureFilter))
+        {
+            return;
+        }
+
+        int filterIndex;
+        if (!int.TryParse(pictureFilter, out filterIndex))
+        {
+            return;
+        }
+
+        if (filterIndex >= 0 && filterIndex < ASPxRadioButtonList1.Items.Count)
+        {
+            ASPxRadioButtonList1.SelectedIndex = filterIndex;
+        }
+    }
+
     void RefreshData()
     {
         try
@@ -108,7 +136,8 @@
             }
 
             // The selected index of the radio list is passed as the filter, so the item order in
-            // the markup matters; it is -1 when nothing is selected.
+            // the markup matters, also for links that carry pictureFilter; it is -1 when nothing
+            // is selected.
             dtTeleworkPictures = TimeTrackLogic.Logic.DbMethods.GetTeleworkPicturesByMovement(idMovementTelework, ASPxRadioButtonList1.SelectedIndex);
 
 
